The scale factory always offers COM port 1 as the default for a new Massa scale, even on machines where no COM1 exists and the scale sits on, say, COM3. The operator has to find and type the right number by hand. Also, when the host passes settings that lack a usable COM port entry, for example because they were saved without it or hold it in the wrong form, the factory hands them to the scale unchanged, and starting the port then probably fails. The default should follow the ports actually present, and incomplete settings should be filled in before the scale is built.

Today the factory builds its default settings once in the constructor through InitDefaultDeviceSettings. That method declares two local constants, minPortNumber = 1 and maxPortNumber = 999, and puts a single DeviceNumberSetting named "ComPortNumber" into the list. Its Value is minPortNumber, so the suggested port is always 1, whatever hardware the machine has. Create then passes whatever DeviceSettings it receives straight to the Scale constructor without looking at them.

Two things follow from that. First, the default is right only by luck. Serial adapters, especially USB converters, often show up as COM3, COM4 or higher, and COM1 may not exist at all. Second, the comment on the setting says that Scale.Start looks the setting up by the exact name and casts it to DeviceNumberSetting. If the settings reaching Create have no entry with that name, or have one of another setting type, the lookup or the cast in Start probably fails. Nothing in the factory guards against that, although the factory is the one place that knows what a complete settings object looks like.

The file already imports System.IO.Ports and System.Linq, and the obvious source for a better default is SerialPort.GetPortNames. I want the default to be the lowest-numbered COM port that exists on the machine and lies inside the range the setting allows, and to fall back to 1 when there is none. That keeps today's result on a machine with no serial ports and improves it everywhere else.

GetPortNames returns names such as "COM3", but it has known quirks. The order is not guaranteed, and some drivers report names with trailing junk after the digits. So I parse each name myself. A name counts only if it starts with "COM" (case-insensitive). I take the run of digits right after the prefix and parse it with int.TryParse. Anything that does not parse becomes 0, and the range filter drops it along with any number above 999. The minimum of what remains is the default. GetPortNames can also throw Win32Exception when the port names cannot be queried. I catch that one exception, which needs System.ComponentModel, and use 1, because failing to guess a default must not stop the factory from being built. The plugin creates it with a plain new ScaleFactory() and reads CodeName from it.

For example, if GetPortNames returns "COM5" and "COM3", the present code still offers 1. The new code parses 5 and 3 and offers 3. If it returns "COM4c", the digits give 4, so the default is 4. If it returns nothing, or throws, both old and new code offer 1.

The two bounds and the setting name are now needed in more than one method, so I move them to class-level constants: ComPortSettingName, MinPortNumber and MaxPortNumber. The values stay "ComPortNumber", 1 and 999. The name must not change, because saved device settings and Scale.Start both depend on it. Building the setting itself also moves into one helper, CreatePortSetting, which takes the port number. InitDefaultDeviceSettings and the repair path in Create then produce an identical setting with the same label, range and Integer kind. The comment about Scale.Start moves into that helper, where the name is still assigned.

For the repair I considered building a fresh DeviceSettings copy. That risks dropping members of DeviceSettings the factory does not set itself, so I adjust the object that arrives instead. It is probably a deserialized copy on the plugin's side of the remoting boundary anyway. If Settings is null, it gets an empty list, the same List<DeviceSetting> type the defaults assign. If an entry named ComPortNumber is already a DeviceNumberSetting, I return the settings untouched. The operator's chosen port, whatever its value, is never overwritten. If an entry with that name exists but has another type, I remove it. Then I add a fresh port setting whose value is the detected default. A null deviceSettings passes through unchanged, so the Scale constructor sees exactly what it sees today in that case.

I deliberately do not clamp or re-validate an existing numeric value. The setting already carries MinValue and MaxValue, the host's editor probably enforces them, and a factory that silently rewrote a saved port would be surprising. I also leave Code as it is. Changing it could detach the settings from the device record that the host stores.

What callers notice: DefaultDeviceSettings still has Code equal to CodeName and a single ComPortNumber setting. Only its initial Value can now be a port other than 1. Create still returns a new Scale for the same deviceId. The only difference is that settings with a missing or mistyped port entry reach the Scale complete. The existing comment in Create, that the constructor may start the port at once under Autorun but never throws for a bad port on that first start, stays true. I extend it to say that the settings are completed first.

Detection runs again for each repair rather than reusing the value from construction time. An adapter plugged in since the factory was created is then taken into account. Repairs are rare, so querying the port list once more costs nothing worth caching.

A test should pin down the parser: "COM3" gives 3, "com12" gives 12, "COM4c" gives 4, "LPT1", "COM" and "COM99999999999" give 0, and "COM1000" is parsed but then excluded by the range. For Create, settings with no ComPortNumber entry must come out with exactly one DeviceNumberSetting of that name. An entry of the wrong type must be replaced, not duplicated. A valid entry with Value 7 must still hold 7. Null Settings must become a list containing the port setting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO.Ports;
 using Resto.Front.Api.V6;
 using Resto.Front.Api.V6.Data.Device.Settings;
@@ -14,6 +15,10 @@
   internal sealed class ScaleFactory : MarshalByRefObject, IScaleFactory, IDisposable
   {
     private readonly List<IDisposable> subscriptions;
+
+    private const string ComPortSettingName = "ComPortNumber";
+    private const int MinPortNumber = 1;
+    private const int MaxPortNumber = 999;
 
     /// <summary>
     /// Override metod for prevent from removing on sleep мode.
@@ -67,28 +72,73 @@
     /// </summary>
     private DeviceSettings InitDefaultDeviceSettings()
     {
-      const int minPortNumber = 1;
-      const int maxPortNumber = 999;
-
       DeviceSettings settings = new DeviceSettings
       {
         Code = CodeName,
         Settings = new List<DeviceSetting>
         {
-          new DeviceNumberSetting
-          {
-            // Scale.Start looks this setting up by this exact name and casts it to
-            // DeviceNumberSetting.
-            Name = "ComPortNumber",
-            Value = minPortNumber,
-            Label = "Номер COM-порта",
-            MaxValue = maxPortNumber,
-            MinValue = minPortNumber,
-            SettingKind = DeviceNumberSettingKind.Integer,
-          }
+          CreatePortSetting(DetectDefaultPortNumber())
         }
       };
       return settings;
+    }
+    /// <summary>
+    /// Создание настройки номера COM-порта
+    /// </summary>
+    /// <param name="portNumber">Номер порта</param>
+    private static DeviceNumberSetting CreatePortSetting(int portNumber)
+    {
+      return new DeviceNumberSetting
+      {
+        // Scale.Start looks this setting up by this exact name and casts it to
+        // DeviceNumberSetting.
+        Name = ComPortSettingName,
+        Value = portNumber,
+        Label = "Номер COM-порта",
+        MaxValue = MaxPortNumber,
+        MinValue = MinPortNumber,
+        SettingKind = DeviceNumberSettingKind.Integer,
+      };
+    }
+    /// <summary>
+    /// Выбор номера порта по умолчанию: наименьший из имеющихся COM-портов в допустимом диапазоне.
+    /// </summary>
+    private static int DetectDefaultPortNumber()
+    {
+      string[] portNames;
+      try
+      {
+        portNames = SerialPort.GetPortNames();
+      }
+      catch (Win32Exception)
+      {
+        // The port list could not be queried; keep the plain default.
+        return MinPortNumber;
+      }
+
+      var portNumbers = portNames
+        .Select(ParsePortNumber)
+        .Where(number => number >= MinPortNumber && number <= MaxPortNumber)
+        .ToList();
+      return portNumbers.Count > 0 ? portNumbers.Min() : MinPortNumber;
+    }
+    /// <summary>
+    /// Разбор имени порта вида "COM3". Возвращает 0, если имя не распознано.
+    /// </summary>
+    /// <param name="portName">Имя порта</param>
+    private static int ParsePortNumber(string portName)
+    {
+      const string prefix = "COM";
+      if (string.IsNullOrEmpty(portName) || !portName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+      {
+        return 0;
+      }
+
+      // Some drivers report names with trailing characters after the digits, so only the leading
+      // digits are taken.
+      var digits = new string(portName.Substring(prefix.Length).TakeWhile(char.IsDigit).ToArray());
+      int portNumber;
+      return int.TryParse(digits, out portNumber) ? portNumber : 0;
     }
     /// <summary>
     /// Создание и возврат объекта IScale.
@@ -97,9 +147,39 @@
     /// <param name="deviceSettings">Настройки устройства</param>
     public IScale Create(Guid deviceId, DeviceSettings deviceSettings)
     {
-      // The Scale constructor may start the port at once when Autorun is set, but it never throws
-      // for a bad port on that first start.
-      return new Scale(deviceId, deviceSettings);
+      // Settings without a usable COM port entry are completed first. The Scale constructor may
+      // start the port at once when Autorun is set, but it never throws for a bad port on that
+      // first start.
+      return new Scale(deviceId, EnsurePortSetting(deviceSettings));
+    }
+    /// <summary>
+    /// Дополнение настроек номером COM-порта, если он отсутствует или имеет неверный тип.
+    /// </summary>
+    /// <param name="deviceSettings">Настройки устройства</param>
+    private static DeviceSettings EnsurePortSetting(DeviceSettings deviceSettings)
+    {
+      if (deviceSettings == null)
+      {
+        return deviceSettings;
+      }
+
+      if (deviceSettings.Settings == null)
+      {
+        deviceSettings.Settings = new List<DeviceSetting>();
+      }
+
+      var existing = deviceSettings.Settings.FirstOrDefault(s => s != null && s.Name == ComPortSettingName);
+      if (existing is DeviceNumberSetting)
+      {
+        return deviceSettings;
+      }
+
+      if (existing != null)
+      {
+        deviceSettings.Settings.Remove(existing);
+      }
+      deviceSettings.Settings.Add(CreatePortSetting(DetectDefaultPortNumber()));
+      return deviceSettings;
     }
   }
 }
